When the drawing of the header banners on Slot4dataGridView2 or Slot4dataGridView3 throws, each handler reports the error with its own full copy of the same steps: choosing the caption for the current language, showing the message, and resetting the form's topmost state. A change to a caption, or a new language, has to be made twice, and forgetting one leaves the two grids reporting the same fault differently. The error report for these two grids should be maintained in one place. Users must see exactly the same captions, message, icon and window behaviour as today.

Both catch blocks do the same job. Each switches on Global.Languare, calls System.Windows.Forms.MessageBox.Show with ex.Message, a caption, an OK button and the hand icon, and then invokes FormTopMost through a FormTopMostHandler delegate with true and then with false. Nothing in either block refers to the grid that failed. The only differences are in the comments, and those describe the same behaviour from slightly different angles.

There is a second layer of repetition inside each block. The three branches of the switch each hold a complete MessageBox.Show call, although the only argument that varies is the caption. Across the two handlers that makes six calls which have to agree on message, buttons and icon. Someone who wants a different icon has to touch all of them and gets no help from the compiler if one is missed. The result of a miss would be subtle: the same fault would look different depending on which grid happened to repaint first.

I want one private method on Form1, ShowSlot4PaintError, that takes the exception and performs the whole report. Inside it, the switch only chooses the caption, and a single MessageBox.Show call follows. The two Invoke calls come after that, in the same order. Each catch block then shrinks to a call to this method. The handlers keep their own try and catch, because where the exception is caught is a separate matter from how it is reported.

I considered sharing only the caption lookup and leaving the message box and the Invoke pair in each handler. That removes the switch but still leaves two copies of a sequence whose order matters, so it solves half the problem. I also considered merging the two paint handlers into one method that receives the grid. That is a much larger change to drawing code, and it is not needed to give the error report a single home. The report is the part that has no dependence on the grid at all, so it can move without any parameter beyond the exception.

Take an exception whose message is "Parameter is not valid." while Global.Languare is 2. At present the second branch runs in whichever handler failed and shows that text under the caption 错误 with an OK button and the hand icon. With the shared method, the switch sets caption to 错误 and the one Show call receives the same text, the same caption, the same buttons and the same icon. The user sees an identical box.

Now take the same exception while Global.Languare is 7, a code none of the branches names. Today the default label shares its branch with 0, so the caption is ERROR. In the new method case 0 and default still share a branch, and it assigns ERROR. Code 1 gives 錯誤 both before and after. Because every path through the switch assigns caption, the compiler accepts the variable without an initial value, and a later branch that forgets to assign it fails to build instead of showing an empty caption.

The order of events is what I am most careful about. MessageBox.Show blocks until the user dismisses it, and only then is FormTopMost invoked, first with true and then with false. The shared method keeps that sequence, and it runs synchronously from inside the catch block, so the handler still does not return until the second Invoke has finished. Moving the steps into a method introduces no new thread and no deferral.

Failures inside the report itself also behave as they do now. The present steps sit in the catch block, outside the protection of its try, so an exception from Show or from Invoke leaves the paint handler. The shared method is called from that same position and catches nothing, so such an exception still leaves the handler. I do not want to add a guard there, because that would change behaviour under the cover of a tidy-up. For the same reason I leave alone the broader question of whether a paint handler ought to open a message box.

The comments need some attention. The remark that the paint has stopped at the failing step, so later banners are not drawn and the completion flag is not set by this paint, is about the handler and not about the report, so it stays in the first catch block. The remarks on the caption and on the FormTopMost calls belong with the shared method. The file's opening comment should say that the report is shared, and so should the summary of the Slot4dataGridView3 handler, which otherwise warns that a layout change has to be repeated for the other grid. That warning remains true for layout.

The same true-then-false pair of FormTopMost calls also appears in the code that paints the last slot 1 grid and the first slot 2 grid. I do not extend this method to that code. Its catch blocks probably look alike, but that still has to be checked, and the name I choose ties this method to the slot 4 handlers on purpose. Form1 is a partial class, so the name must not clash with a member declared in another part; the prefix makes that unlikely, and a build settles it.

For callers nothing changes. The new method is private, both handlers keep their names and signatures, and so whatever attaches them to the grids' Paint events, probably designer code, continues to work. No caption text, default or order changes, and no new using directive is needed, since the method relies only on the types the catch blocks already use.

A test should pin down the mapping from language code to caption: 1 to 錯誤, 2 to 错误, and both 0 and an unknown code such as 7 to ERROR, with the exception's own message as the body. It should also confirm that FormTopMost receives true before false, and only after the box is closed. Because the box is modal, an automated test has to dismiss it; otherwise a manual check that forces an exception in each handler under each language covers the same ground.

@@ -6,7 +6,8 @@
  * 7–10 and 11–15, each with one title. After a paint that throws nothing, it sets the grid's entry
  * in Global.ScanSlot4ChannelRefreshFinishFlag: index 1 for grid 2 and index 2 for grid 3. An
  * exception in the drawing is shown in a message box captioned in the current language, after
- * which FormTopMost is invoked with true and then with false.
+ * which FormTopMost is invoked with true and then with false. Both handlers share one method for
+ * that report.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,39 @@
 {
     public partial class Form1
     {
+        /// <summary>
+        /// Reports an exception thrown while Slot4dataGridView2 or Slot4dataGridView3 draws its
+        /// banners. Both paint handlers call it from their catch blocks.
+        /// </summary>
+        private void ShowSlot4PaintError(System.Exception ex)
+        {
+            string caption;
+
+            // The caption follows the same language codes as the header texts, with English for 0
+            // and for any unknown value.
+            switch (Global.Languare)
+            {
+                case 1: //Chinese traditional
+                    caption = "錯誤";
+                    break;
+                case 2://Chinese simplified
+                    caption = "错误";
+                    break;
+                case 0://English
+                default:
+                    caption = "ERROR";
+                    break;
+            }
+
+            // Shows the exception's own message and blocks until the box is dismissed.
+            System.Windows.Forms.MessageBox.Show(ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+            // FormTopMost is invoked on the form's thread, first with true and then with false.
+            // Invoke waits for each call to finish, so the two run in that order.
+            this.Invoke(new FormTopMostHandler(FormTopMost), true);
+            this.Invoke(new FormTopMostHandler(FormTopMost), false);
+        }
+
         /// <summary>
         /// Runs on each repaint of Slot4dataGridView2, and the texts and font are set here, so a
         /// change of Global.Languare shows at the grid's next repaint. The grid needs at least
@@ -299,30 +333,9 @@
             }
             catch (System.Exception ex)
             {
-                // The caption follows the same language codes as the header texts, with English
-                // for 0 and for any unknown value.
-                switch (Global.Languare)
-                {
-                    case 1: //Chinese traditional
-                        // Shows the exception's own message with a hand icon. The paint has
-                        // stopped at the failing step, so banners after it are not drawn and the
-                        // completion flag is not set by this paint.
-                        System.Windows.Forms.MessageBox.Show(ex.Message, "錯誤", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        break;
-                    case 2://Chinese simplified
-                        System.Windows.Forms.MessageBox.Show(ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        break;
-                    case 0://English
-                    default:
-                        System.Windows.Forms.MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        break;
-                }
-
-                // FormTopMost is invoked on the form's thread through a FormTopMostHandler
-                // delegate, first with true and then with false. Invoke waits for each call to
-                // finish, so the two run in that order.
-                this.Invoke(new FormTopMostHandler(FormTopMost), true);
-                this.Invoke(new FormTopMostHandler(FormTopMost), false);
+                // The paint has stopped at the failing step, so banners after it are not drawn and
+                // the completion flag is not set by this paint.
+                ShowSlot4PaintError(ex);
             }
         }
 
@@ -331,7 +344,7 @@
         /// Counterpart for Slot4dataGridView3, with the same language texts, column layout and four
         /// banners. It differs only in the grid it paints and in setting index 2 of
         /// Global.ScanSlot4ChannelRefreshFinishFlag, so a layout change made in one handler leaves
-        /// the other grid unchanged unless it is repeated there.
+        /// the other grid unchanged unless it is repeated there. Only the error report is shared.
         /// </summary>
         private void Slot4dataGridView3_Paint(object sender, PaintEventArgs e)
         {
@@ -590,25 +603,7 @@
             }
             catch (System.Exception ex)
             {
-                // Localized caption, using the same codes as grid 2's handler.
-                switch (Global.Languare)
-                {
-                    case 1: //Chinese traditional
-                        System.Windows.Forms.MessageBox.Show(ex.Message, "錯誤", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        break;
-                    case 2://Chinese simplified
-                        System.Windows.Forms.MessageBox.Show(ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        break;
-                    case 0://English
-                    default:
-                        System.Windows.Forms.MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        break;
-                }
-
-                // The same FormTopMost true-then-false sequence runs only after the message box is
-                // closed, since MessageBox.Show blocks until it is dismissed.
-                this.Invoke(new FormTopMostHandler(FormTopMost), true);
-                this.Invoke(new FormTopMostHandler(FormTopMost), false);
+                ShowSlot4PaintError(ex);
             }
         }
     }
